When the player picks up several items in quick succession, the pickup popup only really shows the last one: each new pickup wipes whatever is on screen, so earlier items may flash by unread. Every pickup should get its own readable popup, in the order it was collected, showing the name and count it had when it was reported. So that the popups do not lag far behind play, one should stay up for a shorter time while others are waiting; a lone pickup keeps its present timing. Disabling the display should hide the popup and forget anything still waiting.

StartDisplay treats the popup as a single slot. It writes the two labels straight away, calls StopAllCoroutines, sets the alpha to 0, moves the rect to startPos and starts Display again. That keeps two coroutines from writing the same CanvasGroup, but the price is that a second pickup erases the first, however briefly the first has been up. For a popup whose whole purpose is to tell the player what was just collected, that is the wrong thing to lose.

Two pickups 0.1 s apart show the problem. Say the first has the key "wood" and count 3, and the second "stone" and count 1. Today "wood" with " x3" is still fading in when the second call replaces both texts with "stone" and " x1" and restarts from transparent, so "wood" never reaches its 2 s hold. I want "wood" to finish a short run and "stone" to follow it with a full one.

The natural fit is a first-in, first-out queue drained by one coroutine. StartDisplay only adds an entry and starts the draining coroutine if none is running. That coroutine takes the next entry, fills the labels, resets alpha and position as StartDisplay does now, and waits for Display to finish before looking at the queue again. There is still just one animation writing the CanvasGroup, so the guarantee behind the old StopAllCoroutines call holds without cutting anything off. Display can stay a routine for one popup, which is simpler than wrapping its phases in another loop.

I queue the two finished strings rather than the ItemInfo. I do not know what the caller does with that object afterwards; if it is a reference type that the inventory goes on changing, a popup shown a second later would report a wrong count. Building the texts inside StartDisplay fixes them at the moment of the pickup, and any failure on a bad argument still surfaces in the caller's own call. When nothing is running, the coroutine executes up to its first wait inside StartCoroutine, so the labels of a lone pickup still change immediately.

Queueing alone creates a new problem: at about 2.5 s each, five quick pickups would take over twelve seconds to clear. The hold therefore has to depend on whether something is waiting, and it has to notice a pickup that arrives halfway through, which a single WaitForSeconds cannot do. I replace it with a loop that adds up Time.deltaTime and compares it each frame with 0.6 s while the queue has entries and with 2 s otherwise. Both versions follow scaled time, so a paused game still pauses the hold.

With the example above, "wood" now takes 0.3 s to show, holds for 0.6 s because "stone" is waiting, and hides in 0.2 s, so "stone" appears after about 1.1 s and gets its full 2.5 s. If "stone" instead arrives when "wood" has already been held for 1 s, the limit drops to 0.6 s, the hold ends at the next check and "wood" slides out at once. A single pickup sees the 2 s limit throughout and looks as it does today, give or take a frame.

I considered adding up repeated pickups of the same item into one entry. It would shorten a run of identical pickups, but it changes what the count label means and raises the question of whether to alter a popup already on screen. Showing each reported pickup separately is the plainer promise, and the shorter hold keeps the run moving. I also leave out a limit on the queue, since dropping entries would bring back the loss I am trying to remove.

The remembered coroutine needs care around enabling. Deactivating the object stops its coroutines without running the end of DisplayPending, so displayRoutine would stay set and no later pickup would ever start. OnDisable therefore clears it, empties the queue, and also stops the coroutines and hides the group, because disabling only the component does not stop them by itself. A call made while the object is inactive cannot start a coroutine but still leaves an entry behind, so OnEnable empties the queue too; otherwise an old pickup would turn up ahead of the next real one.

PlayerUI holds this component in a public field, and the signature of StartDisplay does not change, so that side should need nothing. A play mode test should pin down that two different pickups 0.1 s apart both appear in order with their own names and counts, that changing the info after the call leaves a waiting popup's text alone, that a lone pickup holds for about 2 s, and that disabling and re-enabling midway shows nothing old and still accepts a new pickup.

@@ -1,7 +1,9 @@
 /*
  * Same slide-and-fade popup as the message display, but it takes an ItemInfo. It fills a name
  * label from the item asset's itemNameKey and a count label, then runs a 0.3 s show, a 2 s hold
- * and a 0.2 s hide. Endpoints are taken from the rect's position when the component is enabled,
+ * and a 0.2 s hide. Pickups that arrive meanwhile wait and are shown in order; the hold drops to
+ * 0.6 s while any are waiting.
+ * Endpoints are taken from the rect's position when the component is enabled,
  * and the OnDisable reset keeps that position stable across enables.
  */
 using System.Collections;
@@ -20,33 +22,64 @@
     private Vector2 startPos;
     private Vector2 endPos;
 
+    // Label texts of the pickups that have not been shown yet, oldest first.
+    private readonly Queue<(string name, string count)> pending = new Queue<(string name, string count)>();
+    // Set while DisplayPending is working through the queue.
+    private Coroutine displayRoutine;
+
     void OnEnable() 
     {
         startPos = rectTransform.anchoredPosition + yOffset * Vector2.up;
         endPos = rectTransform.anchoredPosition;
+
+        // A call made while the object was inactive could not start the coroutine; forget it.
+        pending.Clear();
 
         canvasGroup.alpha = 0;
     }
 
     void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so stop them here.
+        StopAllCoroutines();
+        displayRoutine = null;
+        pending.Clear();
+        canvasGroup.alpha = 0;
+
         // Back at the resting position, which the next OnEnable reads again.
         rectTransform.anchoredPosition = endPos;
     }
 
     public void StartDisplay(ItemInfo info) 
     {
+        // The texts are built now, so later changes to info do not reach a waiting popup.
         // The key string is shown as it is; no lookup happens here.
-        nameText.text = info.itemSO.itemNameKey;
         // A count of 3 shows as " x3", with the leading space kept.
-        countText.text = $" x{info.count}";
+        pending.Enqueue((info.itemSO.itemNameKey, $" x{info.count}"));
 
-        // Stopping the running coroutine first means a second pickup during the animation restarts
-        // it from transparent at startPos, instead of two coroutines writing the same CanvasGroup.
-        StopAllCoroutines();
-        canvasGroup.alpha = 0;
-        rectTransform.anchoredPosition = startPos;
-        StartCoroutine(Display());
+        // A running coroutine gets to the new entry by itself, so there is never more than one
+        // animation writing the same CanvasGroup.
+        if (displayRoutine == null)
+        {
+            displayRoutine = StartCoroutine(DisplayPending());
+        }
+    }
+
+    private IEnumerator DisplayPending()
+    {
+        while (pending.Count > 0)
+        {
+            var next = pending.Dequeue();
+            nameText.text = next.name;
+            countText.text = next.count;
+
+            // Each popup starts transparent at startPos.
+            canvasGroup.alpha = 0;
+            rectTransform.anchoredPosition = startPos;
+            yield return StartCoroutine(Display());
+        }
+
+        displayRoutine = null;
     }
 
     private IEnumerator Display() 
@@ -67,9 +100,15 @@
         }
 
         var durationTime = 2f;
+        var waitingDurationTime = 0.6f;
+        var held = 0f;
         // The popup stays fully visible for 2 s between the show and hide phases, about 2.5 s in
-        // all.
-        yield return new WaitForSeconds(durationTime);
+        // all. The limit is checked every frame, so a pickup that arrives now shortens the hold.
+        while (held < (pending.Count > 0 ? waitingDurationTime : durationTime))
+        {
+            yield return null;
+            held += Time.deltaTime;
+        }
 
         var hideTime = 0.2f;
         t = 0f;
